A value row on an editor page always shows its unit, even while the value field is empty or holds only text such as "---" or "n/a". A unit standing beside no number reads like a broken or half-loaded reading.

Add an option to LabelEditor, HideUnitWithoutNumber, off by default, that shows the unit only while the value contains at least one digit. It should follow later value changes, take effect as soon as it is switched on or off, and never bring back the unit of a row that is hidden. Rows that do not use it must behave as they do now.

The row treats its unit as something that is either there with the whole row or gone with it. The Visible setter passes the same value to the base, the value field, the unit and the status, and nothing else in the row's own logic decides whether the unit is shown. The value's content never enters into it, so a row whose value is still blank keeps its unit on screen.

There is already a place where the row reacts to content. OnValueTextChanged looks at the text of the value field and, if RedIfNegative is set, picks red or the design's normal colour. So the row knows when its value changes; it just has no rule for the unit. An opt-in property next to RedIfNegative is the natural shape, because pages already configure rows that way: the water device information page sets RedIfNegative on its current flow row.

I could leave this to the pages, since Unit is exposed and a page could hide it by hand. Then every page would have to watch the value text itself and also repeat the work whenever it shows or hides the row, because the Visible setter writes the unit's visibility each time. Two owners of one flag would overwrite each other. The row already sees both the text and the requested visibility, so the decision belongs here.

The rule needs a definition of "no number". Testing only for blank text would miss placeholders such as "---" or "n/a", which are just as odd beside a unit. Parsing the text as a number goes too far the other way: it depends on culture and separators and would reject formatted readings or a hexadecimal code. Asking whether the text contains at least one digit is simple and errs towards showing the unit. A text like "Error 5" would therefore keep its unit, which I accept and state in the property's comment.

Two facts now decide the unit's visibility, so I want one method that combines them: the unit is shown if the row is meant to be visible and either the option is off or the value has a digit. The setter of Visible, the setter of the option and the text handler all go through it. That way no order of calls can leave the unit in a state that contradicts the other settings.

The row part of that condition needs its own field. Reading Visible back from a Windows Forms control does not answer the question, because the getter also returns false while a parent is hidden. If a page fills its rows before its table is on screen, a rule based on the getter would conclude that the row is hidden and switch the unit off, and showing the table would not bring it back. So I remember what was last asked through the Visible setter, starting with true, as a control is visible until told otherwise.

Take a row with the unit "°C" and the option on. For the text "---" the present handler does nothing about the unit, so "---" stands next to "°C"; under the new rule there is no digit and the unit goes away. When the text becomes "21.5", the handler runs again, finds a digit and shows the unit. If the row has been hidden with Visible = false and "21.5" arrives afterwards, the remembered flag is false and the unit stays hidden until the row is shown again.

With the option off, the combined condition reduces to the row's requested visibility, so the Visible setter gives the unit exactly the value it gives today. The handler consults the option before it touches the unit, which matters for a page that has hidden a unit directly: a new value text must not bring it back. The option's setter also returns early if the value is unchanged, so assigning false to a row that never used it has no side effect. Once the option is on, it owns the unit's visibility, and switching it off makes the unit follow the row again.

The colour rule stays separate. A text of "---" starts with a minus sign, so a row with RedIfNegative still paints it red as it does now; whether that is desirable is another question, and I leave it alone. The status icon also keeps following the row only, since it probably has most to say when a value is missing. The class summary describes the unit as a plain part of the row, so it gets a sentence about the option.

Tests should pin down the default first: an empty value with the option off leaves the unit visible. Then, with the option on, I would check an empty text, "---", "21.5" and "0x00000008", and the change back from a number to a placeholder. Switching the option on after the text is set must act at once, and switching it off must restore the unit. The last case is the hidden row that receives a number, followed by Visible = true. These checks need a parent that is not hidden, because the getter reports false under a hidden one.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// One value row of an editor page table: title, value, unit and status icon in the four
-    /// columns of its row.
+    /// columns of its row. On request the unit is shown only beside a value that holds a number.
     /// </summary>
     public class LabelEditor : LabelEditorHeading, ILabelEditor
     {
@@ -19,6 +19,11 @@
         private readonly EditorValue _value;
         private readonly EditorUnit _unit;
         private readonly EditorStatus _status;
+
+        // The visibility last asked for the whole row. The Visible getter of a control cannot
+        // stand in for it, since it also returns false while a parent is hidden.
+        private bool _rowVisible = true;
+        private bool _hideUnitWithoutNumber;
 
         #endregion
 
@@ -33,6 +38,24 @@
         /// </summary>
         public bool RedIfNegative { get; set; }
 
+        /// <summary>
+        /// True shows the unit only while the value contains at least one digit, so that no unit
+        /// stands beside an empty field or a placeholder text. False lets the unit follow the row.
+        /// </summary>
+        public bool HideUnitWithoutNumber
+        {
+            get { return _hideUnitWithoutNumber; }
+            set
+            {
+                if (_hideUnitWithoutNumber == value)
+                {
+                    return;
+                }
+                _hideUnitWithoutNumber = value;
+                UpdateUnitVisibility();
+            }
+        }
+
         public override bool Visible
         {
             get { return base.Visible; }
@@ -40,7 +63,8 @@
             {
                 base.Visible = value;
                 _value.Visible = value;
-                _unit.Visible = value;
+                _rowVisible = value;
+                UpdateUnitVisibility();
                 _status.Visible = value;
             }
         }
@@ -73,11 +97,36 @@
 
         private void OnValueTextChanged(object sender_, EventArgs evArgs_)
         {
+            // Without the option a unit that was hidden directly stays as it is.
+            if (HideUnitWithoutNumber)
+            {
+                UpdateUnitVisibility();
+            }
             if (RedIfNegative)
             {
                 bool isNegative = _value.Text.TrimStart().StartsWith("-");
                 _value.ForeColor = isNegative ? System.Drawing.Color.Red : Design.ForeColor;
             }
+        }
+
+        /// <summary>
+        /// Shows the unit if the row is to be seen and its value does not rule the unit out.
+        /// </summary>
+        private void UpdateUnitVisibility()
+        {
+            _unit.Visible = _rowVisible && (!HideUnitWithoutNumber || ContainsDigit(_value.Text));
+        }
+
+        private static bool ContainsDigit(string text_)
+        {
+            foreach (char character in text_)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void CreateControls(object sender_, EventArgs evArgs_)
